A tap on a locked menu button in the character set popup is reported exactly like a tap on an open one: the same select handler runs, and nothing tells it that the entry is locked or what unlocks it. The job menu never even shows its condition text. Callers should be able to hand the popup a separate, optional response for taps on locked buttons and receive that entry's condition text with it, so they can explain the lock. Once an entry is unlocked, taps select it normally. Callers that ask for nothing extra must keep today's behaviour.

The popup already owns everything visible about a lock: ChangeLock switches the overlay, SetCondition writes the requirement text, and StartUnlockAnimation plays the opening and hides the mask. The tap path knows none of this. The listener built in AddButtonEvent stores the id in SelectButtonIndex and calls select_event, with no regard for whether the entry is locked. So the one component that is told about the lock forgets it at the moment the player touches the button.

Take an equip popup whose SUB_EQUIP entry has id_ 1. The caller runs SetCondition with the text "Rank 10", then ChangeLock with true, and the player taps the button. Under the present lines SelectButtonIndex becomes 1 and select_event runs, which is exactly what happens when the same entry is open. Any difference has to be worked out again by the caller from its own data.

The job menu makes the gap plainer. Its ChangeLock overload always hides the condition text, whatever is_lock is, so a string passed to the JOB_MENU overload of SetCondition is written to a label that this method keeps switched off. A tap on the locked entry is the natural moment to deliver that string, and today nothing carries it there.

What I want is a third, optional argument on SetUp: a handler for taps on locked buttons that receives the condition text. The scene code calls SetUp with Back and Select and then switches on SelectButtonIndex, so that call has to compile and behave as it does now. A parameter defaulting to null does that, and when it is null a locked tap still falls through to select_event.

The simplest way to detect the lock would be to ask whether lock_loot_ is active. That does not hold up, because StartUnlockAnimation leaves that object alone while the "open" state plays. After an unlock the overlay object could still be active although the entry is open, and the tap would go to the wrong handler. I would also be making a rule depend on a decoration. An explicit is_lock_ value on ButtonData, written by ChangeLock and cleared by StartUnlockAnimation, says what is meant.

Setting interactable to false on locked buttons is another option, but it works against the goal: the tap would produce nothing at all, and the player would learn nothing from it. It would also alter what existing callers get. Leaving the button live and choosing the handler is the smaller step.

For the text I could read unlock_text_.text at tap time. The risk is that a label may hold placeholder wording from the prefab when nobody has called SetCondition, and that wording would then reach the player as if it were a real requirement. Keeping the string in condition_ when SetCondition receives it avoids this. If none has been given, the handler gets an empty string, so it never has to deal with null and can choose its own fallback.

Both new fields sit on a serializable class and are public, so Unity would show them in the inspector and save them with the prefab unless told not to. They are runtime state, so I mark them NonSerialized. The consequence is that an entry counts as unlocked until ChangeLock says otherwise, even if the prefab has its overlay switched on. That errs toward today's behaviour, since such a tap goes to select_event, and it deserves a comment beside the fields.

The lock has to be read when the tap arrives, not when SetUp runs. Callers may well wire the popup first and set locks afterwards, or the other way round, and an unlock animation can start while the popup is open. If AddButtonEvent takes the whole ButtonData and the listener looks at is_lock_ on each tap, the order of those calls stops mattering and no second SetUp is needed after an unlock. Passing the entry as a method argument also gives each listener its own captured reference.

SelectButtonIndex should still be set before either handler runs. The select handler depends on that order already, and the locked handler needs the same information if it wants to tell SUB_EQUIP from ABILITY. With the example above and a locked handler supplied, the tap sets SelectButtonIndex to 1, calls that handler with "Rank 10" and returns without calling select_event. After StartUnlockAnimation for SUB_EQUIP, the next tap sets 1 again and calls select_event.

StartUnlockAnimation hides the mask and the condition text at once, without waiting for the animation to end, so the entry should become selectable at that same moment. Clearing is_lock_ there matches what the screen shows. If a caller later runs ChangeLock with true on the same entry, it is locked again, which is the literal meaning of that call. Each of these methods now touches the same entry several times, so I fetch it once into a local, and the job overload keeps hiding its text as before.

One thing outside this class still has to be checked: whether button_mask_ lets a tap through to the button in the prefab. If the mask sits under the button in the hierarchy, the click probably bubbles up to it, but a mask placed as a separate object on top could swallow the tap before any listener runs. That would be equally true for select_event today, so it does not change the design, only how useful the new handler is on that screen.

A test should pin the pairings. With a locked handler given, a locked entry calls only that handler, with the right id and text, and an open entry calls only select_event. Without one, a locked entry still calls select_event. Further cases are an unlock after SetUp that turns the next tap into a selection, a locked JOB_MENU entry that delivers its text although the label stays hidden, and an entry with no condition that delivers an empty string. Calling SetUp twice and tapping once should still give a single call, because the listeners are cleared first.

@@ -2,7 +2,9 @@
  * Drives a menu popup of buttons, each of which can carry a lock overlay, a condition text and an
  * unlock animation. SetUp wires the close button to Close with the caller's callback. It wires
  * every listed button to store its id in SelectButtonIndex and then call the caller's select
- * handler, which reads that index to learn which button fired. The lock, condition and animation
+ * handler, which reads that index to learn which button fired. When the caller also gives a
+ * handler for locked buttons, a tap on a locked entry goes there instead, together with the
+ * entry's condition text. The lock, condition and animation
  * methods turn an EQUIP_MENU or JOB_MENU value into a list index, so button_list_ must be ordered
  * to match those enums.
  */
@@ -28,6 +30,13 @@
             public Text unlock_text_;
             public Animator lock_animator_;
             public Transform button_mask_;
+            // Runtime state kept by ChangeLock, StartUnlockAnimation and SetCondition. It is not
+            // serialized, so an entry counts as unlocked until ChangeLock says otherwise, whatever
+            // the prefab shows.
+            [NonSerialized]
+            public bool is_lock_;
+            [NonSerialized]
+            public string condition_;
         }
         /// <summary>
         /// Values double as button_list_ positions: EQUIP is 0, SUB_EQUIP 1, AVATAR 2, ABILITY 3;
@@ -69,7 +78,13 @@
             base.OpenAnimation(complete_open);
         }
 
-        public void SetUp(Action call_back, Action select_event)
+        /// <summary>
+        /// Wires the close button and every menu button. A tap on a button locked through ChangeLock
+        /// calls locked_event with the text last given to SetCondition, or an empty string if there
+        /// was none; any other tap calls select_event. Without a locked_event, select_event receives
+        /// the taps on locked buttons too.
+        /// </summary>
+        public void SetUp(Action call_back, Action select_event, Action<string> locked_event = null)
         {
             // Clearing listeners first keeps a repeated SetUp from stacking several close handlers
             // on one button.
@@ -80,55 +95,73 @@
             });
             foreach (var button_data in button_list_)
             {
-                var button = button_data.button_;
-                AddButtonEvent(button, button_data.id_, select_event);
+                AddButtonEvent(button_data, select_event, locked_event);
             }
         }
 
         public void SetCondition(EQUIP_MENU menu_type, string body)
         {
-            button_list_[(int)menu_type].unlock_text_.text = body;
+            var button_data = button_list_[(int)menu_type];
+            button_data.condition_ = body;
+            button_data.unlock_text_.text = body;
         }
         public void SetCondition(JOB_MENU menu_type, string body)
         {
-            button_list_[(int)menu_type].unlock_text_.text = body;
+            var button_data = button_list_[(int)menu_type];
+            button_data.condition_ = body;
+            button_data.unlock_text_.text = body;
         }
         public void ChangeLock(EQUIP_MENU menu_type, bool is_lock)
         {
-            button_list_[(int)menu_type].lock_loot_.gameObject.SetActive(is_lock);
-            button_list_[(int)menu_type].unlock_text_.gameObject.SetActive(is_lock);
+            var button_data = button_list_[(int)menu_type];
+            button_data.is_lock_ = is_lock;
+            button_data.lock_loot_.gameObject.SetActive(is_lock);
+            button_data.unlock_text_.gameObject.SetActive(is_lock);
         }
         public void ChangeLock(JOB_MENU menu_type, bool is_lock)
         {
-            button_list_[(int)menu_type].lock_loot_.gameObject.SetActive(is_lock);
+            var button_data = button_list_[(int)menu_type];
+            button_data.is_lock_ = is_lock;
+            button_data.lock_loot_.gameObject.SetActive(is_lock);
             // Unlike the equip overload, the job menu always hides the condition text, whatever
-            // is_lock is.
-            button_list_[(int)menu_type].unlock_text_.gameObject.SetActive(false);
+            // is_lock is. A locked_event given to SetUp still receives it.
+            button_data.unlock_text_.gameObject.SetActive(false);
         }
 
         public void StartUnlockAnimation(EQUIP_MENU menu_type)
         {
             // Plays the lock's "open" state and hides the mask and condition text at once, without
-            // waiting for the animation to finish.
-            button_list_[(int)menu_type].lock_animator_.Play("open");
-            button_list_[(int)menu_type].button_mask_.gameObject.SetActive(false);
-            button_list_[(int)menu_type].unlock_text_.gameObject.SetActive(false);
+            // waiting for the animation to finish. Taps count as unlocked from this moment too.
+            var button_data = button_list_[(int)menu_type];
+            button_data.is_lock_ = false;
+            button_data.lock_animator_.Play("open");
+            button_data.button_mask_.gameObject.SetActive(false);
+            button_data.unlock_text_.gameObject.SetActive(false);
         }
         public void StartUnlockAnimation(JOB_MENU menu_type)
         {
-            button_list_[(int)menu_type].lock_animator_.Play("open");
-            button_list_[(int)menu_type].button_mask_.gameObject.SetActive(false);
-            button_list_[(int)menu_type].unlock_text_.gameObject.SetActive(false);
+            var button_data = button_list_[(int)menu_type];
+            button_data.is_lock_ = false;
+            button_data.lock_animator_.Play("open");
+            button_data.button_mask_.gameObject.SetActive(false);
+            button_data.unlock_text_.gameObject.SetActive(false);
         }
 
-        private void AddButtonEvent(Button button, int id, Action select_event)
+        private void AddButtonEvent(ButtonData button_data, Action select_event, Action<string> locked_event)
         {
-            button.onClick.RemoveAllListeners();
-            button.onClick.AddListener(() =>
+            button_data.button_.onClick.RemoveAllListeners();
+            button_data.button_.onClick.AddListener(() =>
             {
-                // The index is set before select_event runs so the handler sees the tapped
+                // The index is set before either handler runs so the handler sees the tapped
                 // button's id.
-                SelectButtonIndex = id;
+                SelectButtonIndex = button_data.id_;
+                // The lock is read at tap time, so ChangeLock and StartUnlockAnimation take effect
+                // without another SetUp.
+                if (button_data.is_lock_ && locked_event != null)
+                {
+                    locked_event(button_data.condition_ ?? string.Empty);
+                    return;
+                }
                 select_event();
             });
         }
